The resource interfaces and the log entry interface write framework types with their full namespace, although the file already imports System.ComponentModel. The repeated prefix on the icon, image and date members hides the part of each signature that matters and makes similar members harder to compare. These declarations should read with short type names, while every existing implementer and caller keeps compiling and behaving exactly as today.

The only import at the top is System.ComponentModel, so every type from another framework namespace is qualified where it is used. System.Drawing. appears six times: on GetIconFromResource and GetImageFromResource in IResource, and on GetIcon, GetImage, GetIconFromFile and GetImageFromFile in the resource server interface. LoggedTime carries the same kind of prefix with System.DateTime. Nothing in these signatures needs the qualification; it only repeats a namespace that can be stated once.

I import System and System.Drawing next to the existing directive and shorten the seven declarations. The members also suggest a bigger step, because icon and image getters recur in both resource interfaces and could move to a shared base interface. I reject that. Plug-in forms implement members explicitly, for example as IResource.GetIconFromResource, and C# requires an explicit implementation to name the interface that declares the member. Moving the member to a base would break those classes. It would gain little anyway, since the names differ between the two interfaces. Aliases for Icon and Image alone would also work, but ordinary using directives match how the file already imports a namespace.

The types themselves do not change. Today GetImage("X") is declared to return System.Drawing.Image; afterwards it is declared to return Image, which the new directive resolves to that same System.Drawing.Image. An implementer that writes Icon IResource.GetIconFromResource(string ResourceId) and one that writes System.Drawing.Image IResource.GetImageFromResource(string ResourceId) both still match, because the compiler compares types and not their spelling. Likewise LoggedTime stays a System.DateTime with a getter and a setter, so a caller that formats it with LoggedTime.ToString and a format string gets the same text as before.

The one thing that could go wrong is name lookup. The directives stand outside the namespace block, so a type called Icon, Image or DateTime declared in DRAVEVIO.DTM500.Library, or in one of its parent namespaces, would win over the imported one and silently change a signature. That is probably not the case, since other parts of the program already use Icon unqualified for these same members, but it is worth a quick search before building. The same lookup rule works in my favour for the program's own types: importing two more namespaces cannot redirect a name that the enclosing namespace already defines.

No runtime test is needed, because declarations without bodies have no behaviour to exercise. What has to be pinned down is compatibility, and a full build of the library together with the device projects does that: any signature that moved to a different type would show up as an unimplemented interface member or a mismatched return type. Parameter names, member order and the GetLogTimeFormat property beside LoggedTime stay as they are, so callers have nothing to adapt and no comment becomes false.

@@ -2,7 +2,9 @@
  * Interfaces and delegates shared by the framework: the view protocol, resources, the user-action
  * log, the driver's exposed services and the frame progress. Members are the ones their callers use.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace DRAVEVIO.DTM500.Library
 {
@@ -32,8 +34,8 @@
     public interface IResource
     {
         string GetTextFromResource(string strResourceID);
-        System.Drawing.Icon GetIconFromResource(string strResourceID);
-        System.Drawing.Image GetImageFromResource(string strResourceID);
+        Icon GetIconFromResource(string strResourceID);
+        Image GetImageFromResource(string strResourceID);
         bool IsLaunchedfromMDI { set; }
         void PerformAuditTrailVariableEvent(string sParameterName, string sChangedFrom, string sChangedTo);
         void UpdateParameterDataState(string sParameterName, DataState enmState);
@@ -47,11 +49,11 @@
         void SetCulture(string strCulture);
         void SetCulture(int lcid);
         string GetString(string strResourceID);
-        System.Drawing.Icon GetIcon(string strResourceID);
-        System.Drawing.Image GetImage(string strResourceID);
+        Icon GetIcon(string strResourceID);
+        Image GetImage(string strResourceID);
         string GetStringFromFile(string strResourceID, string strResNamespace);
-        System.Drawing.Icon GetIconFromFile(string strResourceID, string strResNamespace);
-        System.Drawing.Image GetImageFromFile(string strResourceID, string strResNamespace);
+        Icon GetIconFromFile(string strResourceID, string strResNamespace);
+        Image GetImageFromFile(string strResourceID, string strResNamespace);
     }
 
     #endregion
@@ -75,7 +77,7 @@
     public interface IUserActionLogInfo
     {
         string LogInformation { get; set; }
-        System.DateTime LoggedTime { get; set; }
+        DateTime LoggedTime { get; set; }
         GetLogTimeFormat GetLogTimeFormat { get; set; }
     }
 
